The DbSession round-trip test claims more than it checks. Its header says inserts and the update take effect only on Commit, and a comment says clearing a relation without committing leaves the invoice table unchanged. Nothing verifies either claim. The only reads happen after both commits, so a session that wrote each Insert or Update straight away, or flushed the cleared relation before the reader's next query, would still pass. The test should read the stored tables between the steps, and the comments should describe what is actually verified.

The test builds one DbSession on a DbHelper and queues a customer and two invoices with `Insert`. It calls `Commit`, renames the customer, queues an `Update`, and calls `Commit` again. Then it opens a second session, `reader`, on a new DbHelper and reads invoice 2 back. That read proves the rows got there in the end. It says nothing about when they got there.

The header comment claims that "inserts and an update take effect on Commit". The only evidence is the state after the second Commit. A DbSession that ran each `Insert` as its own statement the moment it was called would produce exactly the same end state, and every current assertion would hold. The same goes for an `Update` that wrote immediately. The unit-of-work behaviour is the reason the session exists, and it is untested.

The second gap is in the reader block. The comment says "Clearing the relation in memory reads back as null; no commit follows, so the table is unchanged." The code asserts the first half with `Assert.Null(second.Customer)`. It never looks at the table. Right after that, the reader runs `reader.Select<IInvoice>("select * from invoice where total > @min")`. Many ORMs flush pending changes before a query. If DbSession did that, customer_id of invoice 2 would become null in the database, and the test would stay green because it never reads the stored row again. So the comment states something the test cannot catch.

The fix is to look at the database from outside the session under test at each point where the claims matter. I want the reads to go through a session and DbHelper of their own. Asking the writing session would be pointless, because it could answer from the objects it holds without touching the table. The test already uses that pattern for `reader`: `new DbSession(new DbHelper(database.ConnectionString, true))` followed by `Select<T>` with a plain SQL string. I reuse exactly those calls, so the check needs nothing the file does not already use.

I put this in two small private static helpers on the test class, one returning the stored customers and one the stored invoices, each ordered by id and turned into a `List` so the assertions can index and count them. I considered a single generic helper over `Select<T>`. I cannot be sure what constraint `Select<T>` declares, though, and a generic helper with a mismatched constraint would not compile. Two concrete helpers for the two mapped interfaces avoid that risk and read plainly at the call sites. Inlining `new DbSession(...)` at every check would repeat the same two calls eight times and bury the assertions.

Each helper builds a new session on every call. That matters because the invoices it returns load `Customer` lazily. The fresh session has to stay reachable through the returned entities, which it probably does, since lazy loading already works that way for `second.Customer` in the reader block. Opening a session per check also means no read can be served from an earlier read's cache.

Now the checkpoints. Right after `session.Insert(ann)`, the stored customers must be empty. After the loop and before the first `Commit`, the stored invoices must be empty too. After the first `Commit`, I expect one customer with id 1 and name "ann", and invoices 1 and 2. The invoice totals should compare equal to 10m and 20m. They come back from a decimal(10,2) column as 10.00 and 20.00, but decimal equality ignores scale, so the comparison holds. Both invoices should report customer 1.

I compare the totals as decimals rather than formatting rows into strings. A string such as "1 10.00 1" would depend on the culture and on the scale the driver returns.

For the update, the queue is the same in principle. After `session.Update(ann)` and before `Commit`, the stored name must still be "ann". After the second `Commit` it must be "Ann". I use `Single()` on the stored customers in both places, which also pins a quieter property. If Commit replayed the earlier insert instead of only flushing new work, a second row would appear or the commit would fail. `Single` makes the first case fail loudly instead of passing on whichever row came first.

In the reader block, I check the stored invoice 2 right after `second.Customer = null`: its `Customer.Id` must still be 1. I check again after the parameterised `reader.Select`, so that a flush triggered by that query would be caught. The second check covers both invoices and expects customer ids { 1, 1 }.

I do not assert what `reader.Select` itself returns for the customer of invoice 2. Whether the reader hands back the same tracked object, with its cleared relation, is not something the comments claim. The existing assertion already pins the id list of { 2 }.

An example shows the difference. Take a session that executes an insert the moment `Insert` is called. Today the test runs through to the end and passes, because the final state matches. With the new checks, `Assert.Empty(StoredCustomers(...))` right after `session.Insert(ann)` fails and reports one item, the customer with id 1.

A second example covers the flush. Take a session that flushes before each query. Today `Assert.Equal(new[] { 2 }, ...)` still passes, since filtering on total > 15 does not depend on customer_id. The new check afterwards then sees customer ids of 1 and a missing customer for invoice 2, and fails on `i.Customer.Id` or on the comparison with { 1, 1 }.

Several comments have to change. The header paragraph should say that the tables are read through separate sessions between the steps. The reader-block comment should say the stored row is checked both before and after the next query. The comment above the reader session stays accurate as it is.

Nothing about the hooks section changes. The hooks only record statements once they are registered, which happens after all the new reads, so the extra selects against this test's database never show up in `hooks.Calls`. The final expected call list stays as it is. No existing assertion is loosened or removed. Every new check only adds conditions the current test leaves open.

@@ -1,10 +1,13 @@
 /*
  * Maps two entity interfaces onto the customer and invoice tables through attributes, then runs a
  * DbSession round trip and a check of the SQL hooks against a throwaway database. Writes go
- * through one session, where inserts and an update take effect on Commit. Reads go through a
- * second session built on its own DbHelper, so the customer, the copied name and both relations
- * come back from the database. Hooks records the check, after and filter calls for this test's
- * database only, and the providers are cleared in a finally block.
+ * through one session, where inserts and an update take effect on Commit. Between the steps the
+ * tables are read through separate sessions: they stay empty before the first Commit, the old
+ * name stays stored until the second Commit, and a relation cleared in memory without a commit
+ * leaves the stored row alone. Reads go through a second session built on its own DbHelper, so
+ * the customer, the copied name and both relations come back from the database. Hooks records
+ * the check, after and filter calls for this test's database only, and the providers are
+ * cleared in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the customer table, ordered by id, through a session and DbHelper of its own, so
+        /// only rows that reached the database are seen, never objects held by the session under
+        /// test.
+        /// </summary>
+        private static List<ICustomer> StoredCustomers(string connectionString)
+        {
+            var fresh = new DbSession(new DbHelper(connectionString, true));
+            return fresh.Select<ICustomer>("select * from customer order by id").ToList();
+        }
+
+        /// <summary>
+        /// Reads the invoice table, ordered by id, the same way; the returned invoices load their
+        /// customer through that fresh session.
+        /// </summary>
+        private static List<IInvoice> StoredInvoices(string connectionString)
+        {
+            var fresh = new DbSession(new DbHelper(connectionString, true));
+            return fresh.Select<IInvoice>("select * from invoice order by id").ToList();
+        }
+
         [Fact]
         public void DbSessionLoadsRelationsLazilyAndDbHelperCallsTheSqlHooks()
         {
@@ -102,6 +126,8 @@
                 ann.Id = 1;
                 ann.Name = "ann";
                 session.Insert(ann);
+                // Insert only queues the row: until Commit the customer table stays empty.
+                Assert.Empty(StoredCustomers(database.ConnectionString));
                 foreach (int id in new[] { 1, 2 })
                 {
                     IInvoice invoice = session.Create<IInvoice>();
@@ -110,10 +136,27 @@
                     invoice.Customer = ann;
                     session.Insert(invoice);
                 }
+                // The queued invoices do not reach the table before Commit either.
+                Assert.Empty(StoredInvoices(database.ConnectionString));
                 session.Commit();
+
+                // After Commit the customer and both invoices are stored, each invoice pointing
+                // at customer 1.
+                List<ICustomer> customers = StoredCustomers(database.ConnectionString);
+                Assert.Equal(new[] { 1 }, customers.Select(c => c.Id));
+                Assert.Equal("ann", customers[0].Name);
+                List<IInvoice> invoices = StoredInvoices(database.ConnectionString);
+                Assert.Equal(new[] { 1, 2 }, invoices.Select(i => i.Id));
+                Assert.Equal(new[] { 10m, 20m }, invoices.Select(i => i.Total));
+                Assert.Equal(new[] { 1, 1 }, invoices.Select(i => i.Customer.Id));
+
                 ann.Name = "Ann";
                 session.Update(ann);
+                // Update is queued as well: the stored name keeps its old value until Commit,
+                // and Single shows that Commit does not insert the customer a second time.
+                Assert.Equal("ann", StoredCustomers(database.ConnectionString).Single().Name);
                 session.Commit();
+                Assert.Equal("Ann", StoredCustomers(database.ConnectionString).Single().Name);
 
                 // A second session with its own DbHelper reads back what the first session
                 // committed.
@@ -121,12 +164,15 @@
                 IInvoice second = reader.FindById<IInvoice>(2);
                 Assert.Equal(new object[] { "Ann", "Ann", 20m }, new object[] { second.Customer.Name, second.CustomerName, second.Total });
                 Assert.Equal(new[] { 10m, 20m }, second.Customer.Invoices.Select(i => i.Total).OrderBy(t => t));
-                // Clearing the relation in memory reads back as null; no commit follows, so the
-                // table is unchanged.
+                // Clearing the relation in memory reads back as null. No commit follows, so the
+                // stored invoice 2 keeps customer 1, both right away and after the reader runs
+                // its next query.
                 second.Customer = null;
                 Assert.Null(second.Customer);
+                Assert.Equal(1, StoredInvoices(database.ConnectionString).Single(i => i.Id == 2).Customer.Id);
                 reader.AddParameter("min", 15);
                 Assert.Equal(new[] { 2 }, reader.Select<IInvoice>("select * from invoice where total > @min").Select(i => i.Id));
+                Assert.Equal(new[] { 1, 1 }, StoredInvoices(database.ConnectionString).Select(i => i.Customer.Id));
 
                 // Takes the name from the "Database=" part of the connection string; Substring(9)
                 // skips the nine characters of that prefix.
